The range helpers that find the lowest and highest price and the smallest and largest volume only report the value. A chart that wants to mark the candle holding that extreme, or a strategy that needs to know when it happened, has to scan the same range again and compare doubles for equality. Let callers also learn which candle in the array supplied each of the four values, with the earliest one chosen on a tie and a clear answer when no candle supplied it. Existing calls must keep compiling and returning exactly what they return today.

The four static helpers, GetMinForSimple, GetMaxForSimple, GetMaxVolume and GetMinVolume, each walk a half-open range of a Book array and keep the best value in a local. At the moment a better candle turns up, the loop variable i is exactly the position a caller would want, but only the price or volume is stored and returned. The position is thrown away inside the helper, so the gap is cheap to close there and awkward to close anywhere else.

Without it, a caller has to loop over the same range a second time, looking for a candle whose low or high equals the returned double. That repeats the bounds handling, including the stop at Book.Length, and it goes wrong in the cases where the returned number is a starting value and not a candle's value. The chart classes already call these helpers with the strategy's Book and a start and end, so marking the extreme candle on a chart is a natural next use, though I am only inferring that they will want it.

I give each helper a second form with the same name and an extra out int index. An index-only method would be the other obvious shape, but most callers who want the position also want the value, and they would then have to read it back from the array and handle the missing case themselves. Returning both from one pass keeps the pair consistent. An out argument also suits this plain static style better than a small result type that would exist only for this purpose.

The existing three-argument forms stay, with the same parameter names and return type, and simply pass through to the new form and drop the index. That leaves one loop per quantity, so the two forms cannot drift apart. The comparisons, the initial values and the loop condition are untouched, so current calls get the same numbers. A negative start with a positive end still throws IndexOutOfRangeException, because the loop still reads Book[start] first.

Take lows of 12, 9, 9 and 11 over the range from 0 to 4. Today GetMinForSimple returns 9 and says nothing about where it came from. With the new form the return value is still 9 and index is 1: the test is a strict less-than, so the second 9 does not replace the first. The earliest candle therefore wins a tie, which is an easy rule to state, and I write it into the summaries because a caller placing a marker will care about it.

For highs of 5, 7 and 6 over the range from 0 to 3, GetMaxForSimple returns 7 both before and after, and the new form also sets index to 1. If start is 1 the answer for index is still 1, not 0, because it is the position in the array handed in and not an offset from start. That lets a caller write Book[index] directly. It is also not meant to be the position number a candle carries with it, which probably differs when someone passes a piece cut from a longer array.

An empty range needs an answer that cannot be confused with a real candle. The index starts at -1 and is only written next to the assignment of Min or Max, so -1 means that no candle supplied the returned value. Today an empty range gives double.MaxValue from the minimum helpers and 0 from the maximum ones, and that stays. The new index tells a caller outright that such a 0 or double.MaxValue is a starting value and not one taken from a candle.

The maximum helpers have a quirk I keep on purpose. They start at 0 and use a strict greater-than, so two candles with volume 0 give a return value of 0, and index stays at -1 although the range holds candles. Starting from the first candle instead would give a position there, but for highs that are all negative it would also change the returned value from 0 to a negative number, and existing calls must not shift. I would rather spell the rule out in the summaries of the two maximum forms than alter results quietly.

The comment at the top describes what the static helpers do, so it should mention the form that reports a position and the meaning of -1. Nothing else about the type has to change: no field is involved, and no caller has to be touched.

A test should pin the tie case with index 1, a range whose start is above 0 so that the index is seen to be absolute, and an end beyond the array. It should also check an empty range for all four helpers, expecting -1 beside double.MaxValue or 0, and the all-zero volume case. Finally, it should compare the short and long forms on the same inputs, since their agreement is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Indikators pairs one candle with the analysis attached to it: fractal, wave master, price move,
  * pattern flag, trade signal and its position in the array. The static helpers scan the half-open
  * index range [start, end) of an Indikators array for the lowest or highest price or volume. They
- * stop early if end runs past the array.
+ * stop early if end runs past the array. Each helper also has a form with an out argument that
+ * gives the array index of the candle holding the returned value, the earliest one on a tie, or -1
+ * when no candle supplied that value.
  */
 using System.Windows.Forms;
 
@@ -45,9 +47,19 @@
         // СИГНАЛЫ ================================================================
         public static double GetMinForSimple(Indikators[] Book, int start, int end)
         {
+            int index;
+            return GetMinForSimple(Book, start, end, out index);
+        }
+        /// <summary>
+        /// Lowest low in [start, end); index is the position in Book of the first candle with that
+        /// low, or -1 for an empty range.
+        /// </summary>
+        public static double GetMinForSimple(Indikators[] Book, int start, int end, out int index)
+        {
             // Starts at double.MaxValue so the first low scanned replaces it; an empty range
             // (start >= end, or start past Book.Length) returns double.MaxValue.
             double Min = double.MaxValue;
+            index = -1;
             // The end index itself is excluded, and the Book.Length test clamps an end past the
             // array; a negative start throws IndexOutOfRangeException.
             for (int i = start; i < end && i < Book.Length; i++)
@@ -55,43 +67,77 @@
                 if (Book[i].CandleSimple.low < Min)
                 {
                     Min = Book[i].CandleSimple.low;
+                    index = i;
                 }
             } return Min;
         }
         public static double GetMaxForSimple(Indikators[] Book, int start, int endPozition)
         {
+            int index;
+            return GetMaxForSimple(Book, start, endPozition, out index);
+        }
+        /// <summary>
+        /// Highest high in [start, endPozition); index is the position in Book of the first candle
+        /// with that high, or -1 when the range is empty or no high is above 0.
+        /// </summary>
+        public static double GetMaxForSimple(Indikators[] Book, int start, int endPozition, out int index)
+        {
             // Starts at 0, so an empty range, or highs that are all zero or negative, returns 0;
-            // highs 5, 7, 6 over [0, 3) give 7.
+            // highs 5, 7, 6 over [0, 3) give 7 and index 1.
             double Max = 0;
+            index = -1;
             for (int i = start; i < endPozition && i < Book.Length; i++)
             {
                 if (Book[i].CandleSimple.high > Max)
                 {
                     Max = Book[i].CandleSimple.high;
+                    index = i;
                 }
             } return Max;
         }
         public static double GetMaxVolume(Indikators[] Book, int start, int endPozition)
         {
+            int index;
+            return GetMaxVolume(Book, start, endPozition, out index);
+        }
+        /// <summary>
+        /// Largest volume in [start, endPozition); index is the position in Book of the first candle
+        /// with that volume, or -1 when the range is empty or no volume is above 0.
+        /// </summary>
+        public static double GetMaxVolume(Indikators[] Book, int start, int endPozition, out int index)
+        {
             // Same scan over volume; an empty range returns 0.
             double Max = 0;
+            index = -1;
             for (int i = start; i < endPozition && i < Book.Length; i++)
             {
                 if (Book[i].CandleSimple.volume > Max)
                 {
                     Max = Book[i].CandleSimple.volume;
+                    index = i;
                 }
             } return Max;
         }
         public static double GetMinVolume(Indikators[] Book, int start, int end)
         {
+            int index;
+            return GetMinVolume(Book, start, end, out index);
+        }
+        /// <summary>
+        /// Smallest volume in [start, end); index is the position in Book of the first candle with
+        /// that volume, or -1 for an empty range.
+        /// </summary>
+        public static double GetMinVolume(Indikators[] Book, int start, int end, out int index)
+        {
             // Same scan over volume; an empty range returns double.MaxValue.
             double Min = double.MaxValue;
+            index = -1;
             for (int i = start; i < end && i < Book.Length; i++)
             {
                 if (Book[i].CandleSimple.volume < Min)
                 {
                     Min = Book[i].CandleSimple.volume;
+                    index = i;
                 }
             } return Min;
         }
